The server-choice panel can end up in a broken state in several edge cases.

- A negative "NetSelectIndex" stored in PlayerPrefs passes the saved-index check, and Start then throws when it indexes the choice list.
- When Langue runs a second time (after the notice downloads, or after a language change), the toggle that gets ticked is the old one that is about to be destroyed. The new toggles all show as unselected.
- If no configured entry in `types` matches a choice, the OK button stays clickable but does nothing.

The panel should always tick a toggle that actually exists. The OK button should only be usable when there is something to run.

The panel builds its choices from `togs`, a list of `NetType` values. It turns each one into a toggle under `togSNode`, using the matching entry in `types`. Langue rebuilds the toggles through ChangeNetType and then calls 选择并附上信息 with 默认选择. That method finds the toggle by child position with `togSNode.GetChild(index)`, ticks it, and wires `okBtn` for the matching entry. 默认选择 comes from 默认选择Fun. That method accepts the saved PlayerPrefs index whenever the key exists and `togs.Count > PlayerPrefs.GetInt("NetSelectIndex")`.

The first weakness is in that check. It only bounds the saved index from above. A stored value of -1 satisfies `1 > -1`, so 默认选择 becomes -1. Langue then calls 选择并附上信息(-1), and the first `togs[index] == item.type` comparison throws ArgumentOutOfRangeException. This happens inside Start, which is the first thing a player sees. A negative value is unlikely to be written by this panel itself, but it is not something the code rules out, and the fix is one extra comparison.

The second weakness is already hinted at by the comments. ChangeNetType destroys the old children with Destroy, which only takes effect at the end of the frame. It then instantiates fresh toggles under the same parent. On the first call from Start there are no old children, so child index and `togs` index line up. Langue is also called again from the GetRequest coroutine once the notice arrives, and from the language selector. On that second call, with one entry in `togs`, `togSNode` briefly holds two children: the doomed toggle at child 0 and the fresh one at child 1.

In that situation `GetChild(0)` returns the doomed toggle, which is already on, so setting `isOn = true` changes nothing. The fresh toggle stays off, and a frame later the only ticked toggle disappears. `okBtn` still gets wired, because the loop in 选择并附上信息 does that itself, but the visible selection is lost. The comment "Assumes the toggle at this child index was built from togs[index]" names exactly the assumption that breaks here.

The same child-index lookup also fails when `types` does not contain one to one what `togs` names. NetTog creates one toggle per matching entry in `types`. A `NetType` with no entry produces no toggle, and every later child shifts down by one. A `NetType` with two entries produces two toggles, and every later child shifts up. The third weakness is the case where the chosen `NetType` has no entry at all. Then the foreach in 选择并附上信息 never matches, `okBtn` keeps whatever listeners it had, and Update keeps it interactable as soon as the agreement box is ticked. The button looks ready but does nothing.

I want to stop relying on child order entirely. ChangeNetType will fill a list with one slot per index of `togs`, holding the toggle NetTog built for it, or null when it built none. For that, NetTog has to return the toggle it created. When `types` holds several entries of the same type, NetTog returns the last toggle it built. That matches the existing rule in 选择并附上信息 that the last matching entry wins. The toggle ticked for that entry then also carries that entry's listener. 选择并附上信息 will then use `togItems[index]` instead of `togSNode.GetChild(index)`.

An obvious alternative is DestroyImmediate on the old children. That is discouraged at runtime and can disturb other code holding references to those objects. Another is detaching the children with SetParent(null), but that moves UI elements out of the canvas for a frame. Deactivating each old child with SetActive(false) before calling Destroy is simpler and gives more. The stale toggle stops drawing at once, and Toggle's OnDisable removes it from its ToggleGroup, so the group does not see two toggles that are on. The forward loop over `childCount` stays correct, because deactivating does not change the child count.

For the missing-entry case, 选择并附上信息 first checks that the index is in range and that its slot is not null. If either check fails, it falls back to the first index with a toggle, using `List.FindIndex`. This also covers the negative index as a second line of defence, alongside the fix in 默认选择Fun. If no index has a toggle, nothing can be chosen. In that case the method clears the old `okBtn` listeners, so no stale handler stays attached, logs in the file's "erro = >" style, and returns.

Whether a choice exists is kept in a boolean field. Update then sets `okBtn.interactable = agreeXY.isOn && hasSelection`. Update rewrites `interactable` every frame, so setting it once inside 选择并附上信息 would be overwritten immediately. The flag has to feed into Update.

When a usable index is found, 选择并附上信息 stores it back into 默认选择, so the next Langue call selects the same entry again. The existing okBtn closures capture `index`. Because `index` is reassigned before those closures are created and never changed afterwards, they still save the index that was actually used to "NetSelectIndex". If the fallback happens, the next click therefore stores a valid index and replaces the bad one.

Some existing comments become false and need rewording. In ChangeNetType, the comment about forward indexing reaching every child must now say that old toggles are hidden and leave the group before they are destroyed. In 选择并附上信息, the assumption comment must say the toggle comes from the list built by ChangeNetType. In 默认选择Fun, the comment must say negative values are rejected. In Update, the comment must mention the new condition.

Nothing callers rely on changes. Langue is still public and still sets `titleText`, `contentText` and `goBtnText` as before, so the language-switch call and the startup text checks behave the same. NetTog is private, so changing its return type affects no one else. The PlayerPrefs key and its meaning stay as they are.

Three examples show the difference. With "NetSelectIndex" stored as -1 and `togs` holding only TapTap, the current code throws in Start. The new code gives 默认选择 = 0 and ticks the TapTap toggle. When the notice download triggers a second Langue, the current code ticks the doomed child 0 while the fresh toggle at child 1 stays off. The new code hides child 0 and ticks `togItems[0]`, which is the fresh toggle. When `types` has no TapTap entry, the current code leaves an enabled OK button with no handler. The new code turns the button off and keeps it off.

A test should call Langue twice in the same frame and check that the only active toggle under `togSNode` is on. It should store -1 under "NetSelectIndex" and check that Start does not throw and selects index 0. It should configure `types` without the TapTap entry and check that `okBtn.interactable` stays false after the agreement box is ticked. It should also give `togs` two types where only the second has an entry, and check that the second toggle is the one ticked.

@@ -16,6 +16,10 @@
     int 默认选择;
     public List<NetInfo> types = new List<NetInfo>();
     List<NetType> togs;
+    // One slot per index of togs: the toggle built for it, or null when types has no entry for it.
+    List<Toggle> togItems = new List<Toggle>();
+    // False while no entry of togs has a matching entry in types, so okBtn has nothing to run.
+    bool hasSelection;
     public Transform togSNode;
     public GameObject netTog;
     public Button okBtn;
@@ -97,8 +101,9 @@
     public GameObject GameManger;
     void Update()
     {
-        // Checked every frame so the OK button follows the agreement toggle.
-        okBtn.interactable = agreeXY.isOn;
+        // Checked every frame so the OK button follows the agreement toggle, and stays off while
+        // no entry can be selected.
+        okBtn.interactable = agreeXY.isOn && hasSelection;
     }
     public void 平台选择()
     {
@@ -116,10 +121,13 @@
     }
     private void 默认选择Fun()
     {
-        // A saved index is used only while togs still has that many entries. Otherwise the first
-        // entry is chosen.
-        if (PlayerPrefs.HasKey("NetSelectIndex") && togs.Count > PlayerPrefs.GetInt("NetSelectIndex"))
-            默认选择 = PlayerPrefs.GetInt("NetSelectIndex");
+        // A saved index is used only while it is not negative and togs still has that many
+        // entries. Otherwise the first entry is chosen.
+        if (PlayerPrefs.HasKey("NetSelectIndex"))
+        {
+            int saved = PlayerPrefs.GetInt("NetSelectIndex");
+            默认选择 = (saved >= 0 && togs.Count > saved) ? saved : 0;
+        }
         else
             默认选择 = 0;
     }
@@ -189,30 +197,50 @@
 
     private void ChangeNetType()
     {
-        // Destroy only takes effect at the end of the frame, so the children stay in place and
-        // indexing forward through them still reaches every one.
+        // Destroy only takes effect at the end of the frame, so the old toggles are hidden first,
+        // which also takes them out of the toggle group. Deactivating keeps the children in place,
+        // so indexing forward through them still reaches every one.
         for (int i = 0; i < togSNode.childCount; i++)
         {
-            Destroy(togSNode.GetChild(i).gameObject);
-        }
+            GameObject old = togSNode.GetChild(i).gameObject;
+            old.SetActive(false);
+            Destroy(old);
+        }
+        togItems.Clear();
         if (togs.Count > 0)
         {
             for (int i = 0; i < togs.Count; i++)
             {
-                NetTog(togs[i], i);
+                togItems.Add(NetTog(togs[i], i));
             }
         }
     }
 
     void 选择并附上信息(int index)
     {
+        // An index out of range, or one whose type has no entry in types, falls back to the
+        // first index that has a toggle.
+        if (index < 0 || index >= togItems.Count || togItems[index] == null)
+        {
+            index = togItems.FindIndex(t => t != null);
+        }
+        if (index < 0)
+        {
+            // Nothing can be chosen: drop earlier handlers so okBtn runs nothing stale.
+            hasSelection = false;
+            okBtn.onClick.RemoveAllListeners();
+            Debug.Log("erro = >选择并附上信息");
+            return;
+        }
+        默认选择 = index;
+        hasSelection = true;
         foreach (var item in types)
         {
             if (togs[index] == item.type)
             {
-                // Assumes the toggle at this child index was built from togs[index] by
-                // ChangeNetType.
-                togSNode.GetChild(index).GetComponent<Toggle>().isOn = true;
+                // The toggle ChangeNetType built for togs[index], found without relying on the
+                // order of togSNode's children.
+                togItems[index].isOn = true;
                 ipAddress = item.ip;
                 port = item.port;
                 DF.GameVersoin = item.versions;
@@ -249,13 +277,17 @@
         }
     }
 
-    private void NetTog(NetType tog, int index)
-    {
+    // Returns the last toggle built for tog, matching the entry that 选择并附上信息 lets win,
+    // or null when types has no entry for tog.
+    private Toggle NetTog(NetType tog, int index)
+    {
+        Toggle built = null;
         foreach (var item in types)
         {
             if (item.type == tog)
             {
                 GameObject go = Instantiate(netTog, togSNode);
+                built = go.GetComponent<Toggle>();
                 go.transform.SetParent(togSNode);
                 go.GetComponent<Toggle>().isOn = false;
                 go.GetComponent<Toggle>().group = togSNode.GetComponent<ToggleGroup>();
@@ -299,6 +331,7 @@
                 });
             }
         }
+        return built;
     }
     #endregion
 }
